When a save of an automation point output runs into someone else's change, the conflict view shows the orginal, current and stored versions as three rows and leaves the user to compare them cell by cell. With nine columns it is easy to miss a value the other person changed. The view should state, below the rows, which columns were changed only in the current version, which only in the stored one, and which were changed differently in both, using the column captions. If none of those columns differs between current and stored, it should say so.

The view receives three versions of one AutomationPointOutput and hands them to the grid. The data source is a list built from Orginal, Current and Stored in that order, and straight after that the controls are marked as filled. Nothing at this point looks at the values themselves, so the user gets three rows and has to work out the differences alone.

That is the weak spot, because the differences are the whole reason this view opens. The user has to decide whose values win, and for that has to know which columns are involved. There is also a distinction that three plain rows do not make obvious: a value that only the user touched is a different matter from one that someone else touched, and both are different from a value that both sides changed in different ways.

So I want a short summary under the rows, worked out at the same moment the three versions are assigned. All three objects are at hand there and are already dereferenced when their ConcurrencyState is set, so the comparison asks nothing new of the caller. It runs before ControlsAreFiled is set, so the flag keeps meaning that everything is in place.

The comparison starts from current against stored. If these two agree, there is nothing to choose between in that column, even if both moved away from the orginal value, so it is skipped. If they disagree and stored still equals orginal, only the current version changed. If current still equals orginal, only the stored version changed. Anything left was changed on both sides to different values. Checked in this order, every column lands in at most one group.

Colouring the differing cells is the obvious alternative. It would need a hook into the grid's drawing, and the grid belongs to the base view, probably along with its styling. Colour alone would also not say which side made the change without a legend. A line of text needs only a label that this view owns itself, and it can be read in one go.

lblError is already there and set up with red text on an info background, so it is tempting to reuse it. I leave it alone. It is an error line, the base view probably writes to it, and a summary put there could be overwritten or could hide a real message. A separate lblDifferences keeps the two apart.

For reading the values I use the property descriptors of AutomationPointOutput, looked up by field name. A grid bound to a list of these objects resolves its columns in the same way, so the summary reads the values the rows display. The nine field names, from OutputID to Pattern, have to match the ones the columns are bound to, in the same order. I put a comment on the list to say so, because a new grid column would otherwise quietly be left out of the summary.

Blank values need some care. A null and an empty string look identical in a grid cell, and an edited text could plausibly come back as an empty string where the stored one is null. Reporting that as a change would send the user looking for something that cannot be seen. The comparison therefore replaces null with an empty string on both sides before calling object.Equals. A missing number still differs from 0, because an empty string does not equal a boxed 0.

Take a case where Priority is 1 in orginal, 2 in current and 1 in stored, OutputTimer is 10, 10 and 30, and Pattern is "A", "B" and "C". Today the user sees those three rows and nothing more. With the summary, and assuming the captions read like the field names, three lines appear: "Changed only in the current version: Priority", "Changed only in the stored version: OutputTimer" and "Changed differently in both versions: Pattern".

Now take Priority at 1, 4 and 4, and Pattern at null, empty string and null, with everything else equal. Current and stored agree on both, so no column is listed. An empty strip would be confusing in a view that opened because of a conflict, so the label then says that the columns above hold no difference between the current and the stored version. That can really happen, since the conflict may come from a value that has no column here.

The column names in the summary come from the existing caption properties, such as GridColumnSignalTypeCaption, so they follow whatever language the headers use. The four new sentences need texts of their own. I add them as public settable properties beside the captions, with English defaults. The existing captions are probably filled through an interface declared elsewhere. I do not extend that here, so the new texts stay English until something sets them. That is worth knowing for a translated installation.

Timing matters a little. The summary text is composed once, when the three versions are handed over, so captions have to be set by then. They are most likely set before any data arrives, but that order still has to be checked. If the view is filled a second time, the text is built afresh from new lists and replaces the old one, so nothing piles up.

For the layout, the label docks to the bottom and sizes itself vertically, so one line or three take only the height they need, and a long list of captions wraps instead of being cut off. It is added to the view's Controls after whatever the base class has put there, and Windows Forms lays out docked controls starting from the last one added. The label therefore claims its strip first and a filling grid gets the rest. The view's own size of 1100 by 338 stays as it is, which means the rows give up a little height. Being a child control, the label is also disposed along with the view.

A test should fill the view with three entities and read the label's text. It should pin down one column for each group, the case where both sides changed to the same value, and the null against empty string case, which must not be listed. It should also confirm that several columns in one group come out in column order, separated by commas, and that a second fill leaves no trace of the first. The docking is better checked by opening the view once with a long list of differences.

@@ -27,6 +27,8 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox _switchingFrequencyRepository;
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox _signalTypesRepository;
 
+        private DevExpress.XtraEditors.LabelControl lblDifferences;
+
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -118,6 +120,72 @@
         #endregion
 
 
+        #region Differences Summary
+
+        //field names and captions of the compared columns, keep in step with the columns of the grid
+        private IEnumerable<KeyValuePair<string, string>> GetComparedColumns()
+        {
+            yield return new KeyValuePair<string, string>("OutputID", GridColumnOutputCaption);
+            yield return new KeyValuePair<string, string>("FunctionCode", GridColumnFunctionCaption);
+            yield return new KeyValuePair<string, string>("Priority", GridColumnPriorityCaption);
+            yield return new KeyValuePair<string, string>("TriggeringMode", GridColumnTriggeringModeCaption);
+            yield return new KeyValuePair<string, string>("OutputTimer", GridColumnOutputTimerCaption);
+            yield return new KeyValuePair<string, string>("OutputTimerTimeUnit", GridColumnOutputTimerTimeUnitCaption);
+            yield return new KeyValuePair<string, string>("SignalType", GridColumnSignalTypeCaption);
+            yield return new KeyValuePair<string, string>("SwitchingFrequency", GridColumnSwitchingFrequencyCaption);
+            yield return new KeyValuePair<string, string>("Pattern", GridColumnPatternCaption);
+        }
+
+        private void ShowDifferences(AutomationPointOutput orginal, AutomationPointOutput current, AutomationPointOutput stored)
+        {
+            var changedInCurrent = new List<string>();
+            var changedInStored = new List<string>();
+            var changedInBoth = new List<string>();
+            var properties = TypeDescriptor.GetProperties(typeof(AutomationPointOutput));
+
+            foreach (var column in GetComparedColumns())
+            {
+                var property = properties[column.Key];
+                var orginalValue = property.GetValue(orginal);
+                var currentValue = property.GetValue(current);
+                var storedValue = property.GetValue(stored);
+
+                if (AreSameValues(currentValue, storedValue))
+                    continue; //nothing to choose between
+
+                if (AreSameValues(orginalValue, storedValue))
+                    changedInCurrent.Add(column.Value);
+                else if (AreSameValues(orginalValue, currentValue))
+                    changedInStored.Add(column.Value);
+                else
+                    changedInBoth.Add(column.Value);
+            }
+
+            var lines = new List<string>();
+            AddDifferencesLine(lines, DifferencesInCurrentCaption, changedInCurrent);
+            AddDifferencesLine(lines, DifferencesInStoredCaption, changedInStored);
+            AddDifferencesLine(lines, DifferencesInBothCaption, changedInBoth);
+
+            lblDifferences.Text = lines.Count > 0
+                ? string.Join(System.Environment.NewLine, lines)
+                : DifferencesNoneCaption;
+        }
+
+        private static bool AreSameValues(object first, object second)
+        {
+            //null and empty text look the same in the grid
+            return object.Equals(first ?? "", second ?? "");
+        }
+
+        private static void AddDifferencesLine(List<string> lines, string caption, List<string> columns)
+        {
+            if (columns.Count > 0)
+                lines.Add(caption + ": " + string.Join(", ", columns));
+        }
+
+        #endregion
+
+
         #region  IAutomationPointOutputOptimisticConcurrencyView Members
 
         public new IAutomationPointOutputOptimisticConcurrencyViewEvents EventsHandler
@@ -143,6 +211,7 @@
             stored.ConcurrencyState = Dratara.Infrastructure.Data.Concurrency.OptimisticConcurrency.ConcurrencyState.Stored;
 
             base.DataSource = new List<AutomationPointOutput>(){ (AutomationPointOutput)Orginal, (AutomationPointOutput)Current, (AutomationPointOutput)Stored };
+            ShowDifferences(orginal, current, stored);
             ControlsAreFiled = true;
         }
 
@@ -218,6 +287,15 @@
 
         public string GridColumnSignalTypeCaption { get; set; }
 
+        //texts of the differences summary, the defaults are used until other texts are set
+        public string DifferencesInCurrentCaption { get; set; } = "Changed only in the current version";
+
+        public string DifferencesInStoredCaption { get; set; } = "Changed only in the stored version";
+
+        public string DifferencesInBothCaption { get; set; } = "Changed differently in both versions";
+
+        public string DifferencesNoneCaption { get; set; } = "The columns above hold no difference between the current and the stored version.";
+
         #endregion
 
         #region Component Designer generated code
@@ -234,6 +312,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AutomationPointOutputOptimisticConcurrencyView));
+            this.lblDifferences = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.popupMenu)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
@@ -245,10 +324,17 @@
             this.lblError.Appearance.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblError.Size = new System.Drawing.Size(1096, 20);
             // 
+            // lblDifferences
+            // 
+            this.lblDifferences.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblDifferences.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblDifferences.Name = "lblDifferences";
+            // 
             // AutomationPointOutputOptimisticConcurrencyView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblDifferences);
             this.controlIdExtender.SetControlId(this, null);
             this.Name = "AutomationPointOutputOptimisticConcurrencyView";
             this.Size = new System.Drawing.Size(1100, 338);
